The file icon converter promises a null image when a file has no icon, yet it throws for two ordinary kinds of path. A file addressed through a network share (`\\server\share\...`) is rejected outright, although the shell has an icon for it. A path with no file behind it any more, because the document was moved or deleted, also ends in an exception, which a WPF binding does not absorb. Files on a share should show their icon like local ones, and a path with no file behind it should simply give no image. Icons of existing local files must stay as they are.

`FileIconExtractConverter.Convert` casts the value to a string and hands it straight to `System.Drawing.Icon.ExtractAssociatedIcon`. The only unhappy outcome it allows for is a null icon, and the summary above the class makes the same promise: null when the file has none. The framework method is stricter than that. It raises `ArgumentException` for a UNC path and `FileNotFoundException` when a file path leads nowhere. Neither case ever reaches the null check, so the converter breaks its own contract exactly where stored document paths tend to go wrong.

This matters because WPF does not treat an exception thrown by a value converter as a failed binding; it travels up through the dispatcher. One stale path can therefore bring down a whole window over a decorative picture. The converter is also called directly: the properties builder creates one, passes a path and casts the result with `as BitmapSource`. There too, an exception interrupts much more than the icon.

The two cases need different answers. With a missing file there is nothing to ask the shell about, so null is the honest result and matches the documented meaning. A file on a share does exist and does have an icon, so returning null there would only hide the fault. For that reason I don't want to wrap the present call in a catch for both exceptions: it would silence the share case instead of fixing it, and it would also swallow argument errors of other origins.

The refusal of UNC paths is a check in the managed wrapper, not a limit of the shell. The `ExtractAssociatedIcon` function in shell32 accepts such paths, so I call it directly for them. I considered `SHGetFileInfo`, but it needs a marshalled structure and flags, and it may choose a different icon from the one local files get. Existing local files keep going through the managed method, so their icons don't change.

To recognise a share I take the full path and look for a leading double backslash. Resolving first covers relative paths when the current directory is on a share, as well as paths typed with forward slashes. A mapped drive such as `Z:\plan.docx` keeps its drive letter and stays on the managed route, which already accepts it.

Ownership of the handle is the delicate part. The managed `Icon` releases its own handle at the end of the using block, but a handle obtained from the native call belongs to us. `Icon.FromHandle` would not release it, so I build the bitmap from the raw handle and call `DestroyIcon` in a finally block. Otherwise every shown network file would leak a GDI object. The shell may also write a module path back into the string it receives, so the buffer has room for 260 characters even when the path is short.

Take `\\server\share\plan.docx`, a file that exists. Today it gives an `ArgumentException`; afterwards it gives a `BitmapSource` with the icon the shell associates with it. Take `C:\docs\old.docx`, which has been deleted. Today it gives a `FileNotFoundException`; afterwards the existence check fails and the result is null. A null or empty path and a path to a folder fail that check as well, so they also give null now. A value that is not a string still fails at the cast, which I leave alone because it points to a wrong binding.

The existence check can wait on an unreachable server, but extracting the icon would have to touch the file anyway. A file that vanishes between the check and the extraction can still throw, a window I accept. It remains to be checked that the properties builder copes with a null bitmap, which the summary has always allowed. Tests should pin down null for a deleted file, a non-null image for an existing local file, and a non-null image for the same file reached through a share such as the local administrative one.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Data;
 using System.Globalization;
 using ZentaNia.Model;
@@ -72,22 +74,58 @@
     }
 
     /// <summary>
-    /// The icon the shell shows for a file, as an image; null when the file has none.
+    /// The icon the shell shows for a local or network file, as an image; null when the file has
+    /// none or does not exist.
     /// </summary>
     public class FileIconExtractConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // value must be a file path string.
+            var path = (string)value;
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            // Icon.ExtractAssociatedIcon refuses UNC paths, the shell itself does not.
+            var fullPath = System.IO.Path.GetFullPath(path);
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return ExtractNetworkFileIcon(fullPath);
+
             // The bitmap is built from the icon handle inside the using block, before the icon is
-            // disposed; value must be a file path string.
-            using (var icon = System.Drawing.Icon.ExtractAssociatedIcon((string)value))
-                return icon == null ? null : System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
-                    System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // disposed.
+            using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(path))
+                return icon == null ? null : CreateImage(icon.Handle);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        private static System.Windows.Media.Imaging.BitmapSource ExtractNetworkFileIcon(string fullPath)
+        {
+            // The shell may write another path back, so the buffer has room for MAX_PATH characters.
+            var iconPath = new StringBuilder(fullPath, 260);
+            ushort iconIndex = 0;
+            var handle = ExtractAssociatedIcon(IntPtr.Zero, iconPath, ref iconIndex);
+            if (handle == IntPtr.Zero)
+                return null;
+
+            // Nobody else owns this handle, so it is released here.
+            try { return CreateImage(handle); }
+            finally { DestroyIcon(handle); }
+        }
+
+        private static System.Windows.Media.Imaging.BitmapSource CreateImage(IntPtr iconHandle)
+        {
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(iconHandle,
+                System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr ExtractAssociatedIcon(IntPtr instance, StringBuilder iconPath, ref ushort iconIndex);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr iconHandle);
     }
 }
